Refreshing a user note from fresh game data, or from a fresh effect list, overwrites the stored values and tells the caller nothing. Code that shows level, sector, map, alliance, VIP or effect information must either redraw everything or compare notes field by field to find out what moved.

Refreshing a note should tell the caller which kinds of information actually became different, including when nothing did. A newer revision alone should not count as a difference. Stored values, the serialized form and existing calls that ignore the answer must stay as they are.

A note is a long-lived snapshot that gets refreshed in place. Update takes a UserGameData and writes one field after another, and UpdateEffects throws away the old effect list and builds a new one. Both are void, so the moment the old value is overwritten, the knowledge of whether it was different is gone. Nobody outside the class can recover it afterwards unless they kept a copy of the note beforehand.

That matters because these values feed several parts of the interface. I know the program already has a map sector context that compares two notes member by member, including SectorSkinId and AllianceRankId, to decide whether something is the same. Comparisons of that sort have to be kept in step with the note's fields by hand. The cheapest and most reliable place to answer the question is the point of assignment, where the old and the new value are both at hand.

So I want Update and UpdateEffects to return a description of what became different. A plain bool would be the smallest answer, but it is too coarse: a list sorted by level has no interest in a moved map position. One flag per field goes too far the other way, since name and avatar are normally displayed together, as are alliance id and rank. I settle on a flags enum, UserNoteChanges, with one member per group: Registration, Level, Sector, Map, Alliance, Robbery, Vip, Character and Effects, plus None for a refresh that altered nothing in them.

I considered an event on the note, or a property remembering the last result. Either would add state to an object that is written out as JSON, and a remembered result goes stale as soon as someone sets a single field directly, which the header comment says the manager does. A return value has neither problem: it belongs to one call, and whoever does not want it ignores it. The enum is never stored in a field, so the serialized form gains nothing.

Turning void into a return value is compatible with the calls I know of. The manager passes a lambda, note => note.UpdateEffects(effectItems), and a lambda whose body is a method call still converts to a delegate returning nothing. The one form that would stop compiling is a method group converted directly to a void delegate. I think that is unlikely here, but a quick search for it is still worthwhile before this goes in.

Revision deserves a decision of its own. It is assigned first in Update and may well advance for reasons that touch none of the values held here. If it counted as a change, a refresh could almost never report None, and the answer would lose its point. I therefore keep assigning it plainly and explain in the enum's comment why it has no group. A caller interested in the revision can still read it from the note.

Take a note with Revision 11, Level 7 and SectorName "Alpha", refreshed with data that carries revision 12, level 8 and otherwise identical values. Today the fields end up as 12, 8 and "Alpha" and the caller learns nothing. With the new behaviour the fields end up exactly the same and the call returns UserNoteChanges.Level. If level were still 7, Revision would move to 12 all the same and the result would be None. If the alliance rank also differed, the result would be Level combined with Alliance.

For the assignments I want one small generic helper that takes the field by ref, compares, stores and returns either the given group or None. Writing an if before each of the nine scalar assignments would read every source value twice and invite a mismatch between the value compared and the value stored. The helper always stores, even when the values are equal, so each field holds precisely what a plain assignment would have given it. The order of the assignments also stays, so data with a missing section fails at the same point and leaves the same fields filled as it does now.

The comparison goes through the two-argument Equals, which copes with null strings and empty nullables without special cases. It boxes value types, which I accept for a handful of fields per refresh. The type to keep an eye on is MapPos: if it is a struct, or a class that overrides Equals, comparison is by content, which is probably the case. If it were a class without an override, a fresh instance at the same position would be reported as Map. That errs towards an extra redraw and never hides a move, but the type should be checked.

The optional sections keep their existing rule. When VipData or its ActiveState is null, ActiveVipLevel is left alone, and the same goes for missing character or effect data. Since the field does not move, the matching flag is not raised. For example, a note holding ActiveVipLevel 3 that receives data without an active VIP state still holds 3 and does not report Vip. One may argue about whether a lapsed VIP ought to clear the field, but the comment there states the behaviour as intended, and a report of changes should describe what happened to the note and leave that policy alone.

Effects need more than a reference check, because UpdateEffects creates a new list every time a non-null input arrives. Comparing references would report Effects on each such call. I hold on to the previous list and, once the new one is complete, compare counts and then the four copied values of each item: Until, OwnerUserId, Power and TypeId. Building the new list stays as it is, including the filter on the Active order, so an inactive effect appearing in the input has no influence on the result.

Suppose the note holds one effect and the input has two, of which only the first is Active and matches the stored one in all four values. Today the list is replaced by an equal one and the caller cannot tell. The new code replaces it too and returns None. If that effect's Until has been extended, it returns Effects. A null input still leaves the list untouched and returns None.

Two details of that comparison are deliberate. A note that never had a list and now receives an empty one goes from null to an empty list, but both mean that no effects are active, so I report None. Order, on the other hand, counts: the same two items swapped are reported as Effects. Matching regardless of order would need extra bookkeeping for duplicates, and the cost of being strict is only a superfluous refresh.

The constructor fills the game fields through Update as well, and it can simply drop the result, since on a new note the comparison is against default values and says little. Tests should pin down that a second Update with identical data returns None, that a newer Revision alone also returns None, that each group is raised by each of its fields separately, and that two differing groups are combined. For effects they should cover null input, null to empty, a changed Power, a removed item and a swapped order. They should also assert the resulting field values, so that the reporting never drifts away from the storing.

@@ -3,7 +3,8 @@
  * short JSON keys. The constructor takes id and social id from a User and then fills the game
  * fields through Update. Update copies scalar values from UserGameData and turns the optional
  * effect data into a list of lightweight effect items through UpdateEffects. UserNoteManager can
- * later change single fields in place.
+ * later change single fields in place. Update and UpdateEffects return the groups of fields that
+ * became different, so a caller can refresh only what depends on them.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,28 @@
         }
 
         /// <summary>
+        /// Groups of fields that Update and UpdateEffects report as changed. Revision has no group,
+        /// because it can move while all the values below stay the same.
+        /// </summary>
+        [Flags]
+        public enum UserNoteChanges
+        {
+            None = 0,
+            Registration = 1 << 0,
+            Level = 1 << 1,
+            /// <summary>SectorName or SectorAvatar.</summary>
+            Sector = 1 << 2,
+            /// <summary>MapPos or MapStateId.</summary>
+            Map = 1 << 3,
+            /// <summary>AllianceId or AllianceRankId.</summary>
+            Alliance = 1 << 4,
+            Robbery = 1 << 5,
+            Vip = 1 << 6,
+            Character = 1 << 7,
+            Effects = 1 << 8,
+        }
+
+        /// <summary>
         /// Dereferences user.SocialData and user.GameData, so both must be non-null.
         /// </summary>
         public UserNote(User user, int segmentId)
@@ -123,12 +146,16 @@
         /// keeping only effects whose active state has order Active. For example, two effects of
         /// which one is Active give a list of one item, and an empty input gives an empty list.
         /// </summary>
-        public void UpdateEffects(List<EffectItem> effects)
+        /// <returns>
+        /// Effects if the rebuilt list differs from the previous one, otherwise None.
+        /// </returns>
+        public UserNoteChanges UpdateEffects(List<EffectItem> effects)
         {
             if (effects == null)
             {
-                return;
-            }
+                return UserNoteChanges.None;
+            }
+            var previousItems = EffectItems;
             EffectItems = new List<LightEffectItem>();
             foreach (var effect in effects)
             {
@@ -144,39 +171,78 @@
                     TypeId = effect.TypeId
                 });
             }
+            return HasSameEffects(previousItems, EffectItems) ? UserNoteChanges.None : UserNoteChanges.Effects;
         }
 
         /// <summary>
         /// CommonData, Account, Sector, AllianceData and WorldData are dereferenced
         /// unconditionally, so they must be present.
         /// </summary>
-        public void Update(UserGameData gameData)
-        {
+        /// <returns>
+        /// All groups with at least one field that became different, or None.
+        /// </returns>
+        public UserNoteChanges Update(UserGameData gameData)
+        {
+            var changes = UserNoteChanges.None;
             Revision = gameData.Revision;
-            RegistrationTime = gameData.CommonData.RegistrationTime;
-            Level = gameData.Account.Level;
-            SectorName = gameData.Sector.Name;
-            SectorAvatar = gameData.Sector.Avatar;
-            MapPos = gameData.MapPos;
-            MapStateId = gameData.MapStateId;
-            AllianceId = gameData.AllianceData.AllianceId;
-            AllianceRankId = gameData.AllianceData.RankId;
-            LastSectorRobberyDate = gameData.WorldData.LastSectorRobberyDate;
+            changes |= Assign(ref RegistrationTime, gameData.CommonData.RegistrationTime, UserNoteChanges.Registration);
+            changes |= Assign(ref Level, gameData.Account.Level, UserNoteChanges.Level);
+            changes |= Assign(ref SectorName, gameData.Sector.Name, UserNoteChanges.Sector);
+            changes |= Assign(ref SectorAvatar, gameData.Sector.Avatar, UserNoteChanges.Sector);
+            changes |= Assign(ref MapPos, gameData.MapPos, UserNoteChanges.Map);
+            changes |= Assign(ref MapStateId, gameData.MapStateId, UserNoteChanges.Map);
+            changes |= Assign(ref AllianceId, gameData.AllianceData.AllianceId, UserNoteChanges.Alliance);
+            changes |= Assign(ref AllianceRankId, gameData.AllianceData.RankId, UserNoteChanges.Alliance);
+            changes |= Assign(ref LastSectorRobberyDate, gameData.WorldData.LastSectorRobberyDate, UserNoteChanges.Robbery);
 
             // When VIP, character or effect data is missing, the matching field keeps whatever
             // value it held before rather than being cleared.
             if (gameData.VipData != null && gameData.VipData.ActiveState != null)
             {
-                ActiveVipLevel = gameData.VipData.VipLevel;
+                changes |= Assign(ref ActiveVipLevel, gameData.VipData.VipLevel, UserNoteChanges.Vip);
             }
             if (gameData.CharacterData != null)
             {
-                CharacterTypeId = gameData.CharacterData.TypeId;
+                changes |= Assign(ref CharacterTypeId, gameData.CharacterData.TypeId, UserNoteChanges.Character);
             }
             if (gameData.EffectData != null)
             {
-                UpdateEffects(gameData.EffectData.EffectItems);
-            }
+                changes |= UpdateEffects(gameData.EffectData.EffectItems);
+            }
+            return changes;
+        }
+
+        /// <summary>
+        /// Always stores the value; returns the given group if it differs from the one held before.
+        /// </summary>
+        private static UserNoteChanges Assign<T>(ref T field, T value, UserNoteChanges change)
+        {
+            var isSame = Equals(field, value);
+            field = value;
+            return isSame ? UserNoteChanges.None : change;
+        }
+
+        /// <summary>
+        /// Compares item by item in list order. A missing previous list counts as an empty one.
+        /// </summary>
+        private static bool HasSameEffects(List<LightEffectItem> previous, List<LightEffectItem> current)
+        {
+            var previousCount = previous == null ? 0 : previous.Count;
+            if (previousCount != current.Count)
+            {
+                return false;
+            }
+            for (var i = 0; i < previousCount; i++)
+            {
+                if (!Equals(previous[i].Until, current[i].Until)
+                    || !Equals(previous[i].OwnerUserId, current[i].OwnerUserId)
+                    || !Equals(previous[i].Power, current[i].Power)
+                    || !Equals(previous[i].TypeId, current[i].TypeId))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
     }
 }
